The two directory tests leave their folders behind. Each run creates a new GUID-named folder under the temp path and never removes it, so every run adds more. In the first test the folder holds a nested "a/b" tree and a file that was marked read-only. If the code under test fails to clear that flag, the leftover folder is also awkward to delete by hand. Both tests should remove what they create when they finish, whether their assertions pass or fail. A failing cleanup must not hide the test's own result.

The header comment says the directory tests work only under new GUID-named folders in the temp path, and that is true: `Directories_AreCreatedAndClearedOfReadOnly` builds `root` from `Path.GetTempPath()` and `Guid.NewGuid()`, and so does `FullAccessDirectory_IsCreated_AndTheAclFailureLogged`. Neither test deletes anything afterwards. Because the folder name is new every time, the tests never collide with each other, but the temp directory keeps one or two more folders after every run. On a build machine that runs the suite on every change, those folders pile up.

Take one run of the first test. Say the temp path is /tmp/ and the GUID is some value g. Today the run leaves /tmp/g/a/b and /tmp/g/a/file.txt behind. The file was set to `FileAttributes.ReadOnly` and then, if `ClearReadOnlyDeep` works, set back. If `ClearReadOnlyDeep` regresses, which is exactly what the last assertion guards against, the file stays read-only. On Windows a plain recursive delete of /tmp/g then fails on it. After the change the same run ends with /tmp/g gone in both cases. The second test today leaves an empty folder /tmp/h. After the change that folder is removed too.

I want the cleanup to run even when an assertion throws, so each test body goes inside try/finally and the finally calls a small private helper with the folder the test made. The empty-path check in the first test stays before the try. It runs before anything is created, so there is nothing to clean up if it fails, and leaving it where it is keeps its comment accurate.

There is already a static helper that does exactly that: `DirectoryHelper.ClearReadOnlyDeep`, the method under test. I do not reuse it for the cleanup. If it is broken, the test should fail on its assertion, and the cleanup should still succeed. A cleanup that relies on the same broken code would leave the read-only file behind in the very case where it matters. So the helper walks the files itself with `Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)` and sets each to `FileAttributes.Normal`, then calls `Directory.Delete(path, true)`. That uses only the standard library.

Errors thrown from a finally block replace the exception that is already in flight. If a cleanup failure escaped, it could show up in place of a real assertion failure and send whoever reads the output after the wrong thing. So the helper catches `IOException` and `UnauthorizedAccessException` and does nothing with them. Cleanup is best effort. At worst a folder stays behind, which is what happens on every run today.

One edge case is a folder that was never created. In the second test, if `TryCreateDirectoryWithFullAccess` regresses and makes nothing, the finally still runs. `Directory.EnumerateFiles` on a missing path throws `DirectoryNotFoundException`, which derives from `IOException`, so the catch covers it. That means I need no separate existence check. The same holds if the first test fails inside `CreateDirectoryRecursively` before `root` exists.

Another edge case is the access settings the second test tries to apply. The test's own comment says setting full access fails there and the failure is only logged. So the folder keeps its default permissions and deleting it should work. If on some platform the access setting did succeed, full access would still allow the delete. Either way the catch keeps a surprise from hiding the test's result.

I considered a fixture or an IDisposable test class that owns a temp root for all tests. The header promises that each test shares no state with the others, and only two tests touch the disk, so a shared fixture would bend that promise for little gain. A per-test try/finally keeps each test self-contained and keeps the GUID folder local to the method that made it.

Nothing that is checked today gets looser. Every assertion stays, with the same arguments, in the same order. Only its indentation changes where it moves into the try. The comment about the file lying one level below root still holds, since the file path is unchanged. I also extend the header comment, because it describes where the directory tests work and should now say that they also remove those folders when they finish, whether they pass or fail. I put a short comment in the first test's finally to explain why the cleanup clears flags on its own: the file may still be read-only there.

What pins this down is mostly the absence of leftovers. After the suite runs, no GUID folder from these two tests remains under the temp path. The existing assertions still decide pass or fail exactly as before. I do not add an assertion that the folder is gone. That check would run after the finally, which means outside the test body, and it would test the test rather than the helpers under test.

@@ -3,7 +3,8 @@
  * objects, flatten device data into Win32-style keys and read enum wire names. They also encrypt,
  * decrypt and deserialize bytes, and create directories and clear read-only flags in them. Each
  * test builds its own inputs and shares no state with the others. The directory tests work only
- * under new GUID-named folders in the temp path.
+ * under new GUID-named folders in the temp path and remove those folders again when they finish,
+ * whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// received payload carries them.
         /// </summary>
         private static KeyValuePair<string, object> Value(string key, object value) => new KeyValuePair<string, object>(key, value);
+
+        /// <summary>
+        /// Removes a folder a test made under the temp path, read-only files included. It clears
+        /// the flags itself rather than through DirectoryHelper, so the cleanup does not rest on the
+        /// code under test. Failures are swallowed so they cannot hide the test's own outcome.
+        /// </summary>
+        private static void DeleteTempDirectory(string path)
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         [Fact]
         public void ApplyDiffValue_ByWin32NameOrName_IntoNullable_AndIgnoresWhatCannotConvert()
@@ -105,16 +130,25 @@
             // An empty path is rejected with ArgumentException before anything is created.
             Assert.Throws<ArgumentException>(() => DirectoryHelper.CreateDirectoryRecursively(string.Empty));
 
-            // Creates root, "a" and "b" in a single call.
-            DirectoryHelper.CreateDirectoryRecursively(nested);
-            var file = Path.Combine(root, "a", "file.txt");
-            File.WriteAllText(file, "x");
-            File.SetAttributes(file, FileAttributes.ReadOnly);
-            // The file lies one level below root, so the clearing has to recurse to reach it.
-            DirectoryHelper.ClearReadOnlyDeep(new DirectoryInfo(root));
+            try
+            {
+                // Creates root, "a" and "b" in a single call.
+                DirectoryHelper.CreateDirectoryRecursively(nested);
+                var file = Path.Combine(root, "a", "file.txt");
+                File.WriteAllText(file, "x");
+                File.SetAttributes(file, FileAttributes.ReadOnly);
+                // The file lies one level below root, so the clearing has to recurse to reach it.
+                DirectoryHelper.ClearReadOnlyDeep(new DirectoryInfo(root));
 
-            Assert.True(Directory.Exists(nested));
-            Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+                Assert.True(Directory.Exists(nested));
+                Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+            }
+            finally
+            {
+                // The file may still be read-only if the clearing failed, so the cleanup clears it
+                // on its own before deleting.
+                DeleteTempDirectory(root);
+            }
         }
 
         [Fact]
@@ -123,12 +157,19 @@
             var logs = new LogSink();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            // The directory is made even though setting full access fails here; that failure is
-            // logged as an error carrying its exception, not thrown.
-            DirectoryHelper.TryCreateDirectoryWithFullAccess(path, logs.CreateLogger());
+            try
+            {
+                // The directory is made even though setting full access fails here; that failure is
+                // logged as an error carrying its exception, not thrown.
+                DirectoryHelper.TryCreateDirectoryWithFullAccess(path, logs.CreateLogger());
 
-            Assert.True(Directory.Exists(path));
-            Assert.True(logs.Has(LogEventLevel.Error, e => e.Exception != null));
+                Assert.True(Directory.Exists(path));
+                Assert.True(logs.Has(LogEventLevel.Error, e => e.Exception != null));
+            }
+            finally
+            {
+                DeleteTempDirectory(path);
+            }
         }
     }
 }
